The pack purchase state machine only tells listeners about some of its states, through one event per screen. Several transitions raise nothing at all. Closing the installed-key view returns the machine to Initial silently. Re-entering the typing state looks the same as the first entry. A listener that wants to log the flow, or to react whenever the machine moves, has to poll CurrentState and still cannot tell which trigger caused a move. Please add a single StateChanged event that reports every transition with its source state, destination state and trigger. The existing events must keep working as they do today.

Today each configured state other than Initial has an entry action, such as OnOfferShow, OnEnterKeyShow or OnEnterKeyInstalledShow, and each action raises one dedicated event through the injected executor. That suits screens that need to draw themselves, but a listener cannot see the flow as a whole. Some moves have no event of their own. The configuration sends CloseClicked from EnterKeyInstalled straight to Initial, and the comment there says Completed is not raised on that path. Completed's own follow-up move back to Initial raises nothing beyond the Completed event that precedes it.

The root cause is that the machine reports states, not transitions. The setter lambda keeps CurrentState current, but nothing announces that it changed, which trigger changed it, or where the machine came from. A listener that only sees CurrentState cannot distinguish a re-entry of EnterKeyTyping from the first entry into it. It also cannot tell whether Initial was reached through Completed or through the installed-key close.

Stateless already has the hook this needs. OnTransitioned registers a callback that receives a Transition carrying Source, Destination and Trigger for every transition the machine takes, re-entries included. I register that callback once in the constructor, right after the machine is built with the CurrentState accessors. The callback raises a new public StateChanged event. Its arguments are a small nested EventArgs class holding the three values plus an IsReentry flag. Stateless only allows a state to transition to itself through PermitReentry, so source equal to destination means re-entry.

I considered adding per-state events for the silent moves instead, for example one for leaving EnterKeyInstalled. That would fix one gap and leave the next one for later. A single transition event covers every current and future path without touching any existing entry action. I also rejected hooking the setter lambda: it sees only the new state, never the trigger or the source.

The event is raised through the executor like every other event, so listeners keep the threading guarantees they rely on today. That introduces one risk. With a deferring executor, the lambda may run after later transitions have already happened. So the handler copies Source, Destination and Trigger into the arguments before calling Execute, and never reads CurrentState inside the lambda. The same reasoning explains why the offer and key handlers already unpack their parameters outside the lambda.

Nothing existing changes. Entry actions, Fire, the trigger stack and its error message, and ExportToDotGraph are untouched. GetInfo describes configuration, so the graph does not change either. A rejected trigger throws before any transition, so it produces no StateChanged, and the annotated InvalidOperationException stays as it is. The state passed to the constructor is not a transition, so no event reports it. I nest the arguments class inside the machine so it cannot clash with any similarly named type the sibling packs may define in their own namespaces.

First example, with an immediate executor. Starting from Initial, the caller fires EnterKeyInstalledShow with "K", then CloseClicked. Today the listener gets "installed K" and then nothing, while CurrentState ends at Initial. With the new event, StateChanged reports Initial to EnterKeyInstalled by EnterKeyInstalledShow, "installed K" follows, and a second StateChanged reports EnterKeyInstalled to Initial by CloseClicked. That close is now observable for the first time.

Second example. In EnterKeyTyping, firing EnterKeyTyping with "ab" today yields only "typed ab". With the new event, a StateChanged with source and destination both EnterKeyTyping and IsReentry true is raised as well.

Ordering needs care in tests. Stateless probably invokes OnTransitioned after updating the state and before entry actions, so with an immediate executor StateChanged should come before the matching screen event. For Completed, the entry action fires CompletedEventFired from inside the current transition. Stateless probably queues that nested fire by default, so I expect StateChanged into Completed, then Completed, then StateChanged from Completed to Initial by CompletedEventFired. This still has to be checked against the library version in use, and a test should pin it down.

Tests should subscribe to StateChanged alongside the existing event recorders and check four things: the exact sequence for the installed-key close, the re-entry flag on repeated typing, the two transitions around Completed, and that a rejected trigger raises no StateChanged while still throwing. The existing assertions on CurrentState and the dedicated events must pass unchanged. The class header comment also gains a sentence so its description of how listeners are informed stays accurate.

@@ -7,6 +7,8 @@
  * carry data (an offer or a key) reach their entry handlers as one object[] argument, and the
  * handler reads its first element. Entering Completed raises Completed and then fires
  * CompletedEventFired, which returns the machine to Initial so the flow can run again.
+ * Every transition, including re-entries and the silent return from EnterKeyInstalled to
+ * Initial, is also reported through StateChanged with its source, destination and trigger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,14 @@
         public event Action Completed;
 
         /// <summary>
+        /// Raised through the executor for every transition the machine takes, including
+        /// re-entries of the typing states and the paths back to Initial that raise no other event.
+        /// The arguments hold the values at transition time, so a deferring executor still reports
+        /// the transition that happened rather than the state current when it runs.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Each event is raised by passing a lambda to this executor's Execute, not by invoking it
         /// inline.
         /// </summary>
@@ -59,6 +69,9 @@
             // machine's state are one value. The initial argument lets a caller start the flow in
             // any state.
             _stateMachine = new StateMachine<SuperSpeedPackSellingStateWithFastSpring, SuperSpeedPackStateMachineTriggerWithFastSpring>(() => CurrentState, s => CurrentState = s);
+            // Every transition is reported, whatever trigger caused it, so listeners can follow
+            // paths such as EnterKeyInstalled back to Initial that have no entry event of their own.
+            _stateMachine.OnTransitioned(OnTransitioned);
 
             // From Initial the flow either starts the sale at Offer or, through
             // EnterKeyInstalledShow, shows a key that is already installed.
@@ -173,6 +186,19 @@
             {
                 Completed?.Invoke();
                 Fire(SuperSpeedPackStateMachineTriggerWithFastSpring.CompletedEventFired);
+            });
+        }
+
+        /// <summary>
+        /// Copies the transition's source, destination and trigger before handing the event to the
+        /// executor, so the arguments do not depend on when the executor runs the lambda.
+        /// </summary>
+        private void OnTransitioned(StateMachine<SuperSpeedPackSellingStateWithFastSpring, SuperSpeedPackStateMachineTriggerWithFastSpring>.Transition transition)
+        {
+            var args = new StateChangedEventArgs(transition.Source, transition.Destination, transition.Trigger);
+            _wrapper.Execute(() =>
+            {
+                this.StateChanged?.Invoke(this, args);
             });
         }
 
@@ -320,5 +346,27 @@
         {
             return Stateless.Graph.UmlDotGraph.Format(_stateMachine.GetInfo());
         }
+
+        /// <summary>
+        /// Describes one transition: the state left, the state entered and the trigger that caused
+        /// it. Source equals Destination only for the re-entries allowed by PermitReentry.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(SuperSpeedPackSellingStateWithFastSpring source, SuperSpeedPackSellingStateWithFastSpring destination, SuperSpeedPackStateMachineTriggerWithFastSpring trigger)
+            {
+                Source = source;
+                Destination = destination;
+                Trigger = trigger;
+            }
+
+            public SuperSpeedPackSellingStateWithFastSpring Source { get; }
+
+            public SuperSpeedPackSellingStateWithFastSpring Destination { get; }
+
+            public SuperSpeedPackStateMachineTriggerWithFastSpring Trigger { get; }
+
+            public bool IsReentry => Source == Destination;
+        }
     }
 }
